Parsing a retry request key share whose body is too short should fail as a decode error. Today a body with a wrong length or with trailing bytes is reported that way. A completely empty body, or one that stops straight after its 16-bit length, is read past its end with no check, so the caller gets whatever the buffer happens to do. Both cases should raise the same decode error, with the same text, as other malformed bodies. Well-formed bodies must parse as they do now, and the wrong-type failure must stay unchanged.

The parser accepts exactly one shape: a big-endian 16-bit length that must equal 2, then a 16-bit group code, then nothing. Two departures from that shape are dealt with. A length other than `NamedGroupLength` throws `Tls13DecodeErrorException` with string 51762, and bytes remaining after the group throw the same exception with the same string. So a body that is too long, or that announces the wrong size, has a clear outcome.

A body that is too short does not. The first `ReadUInt16BigEndian` runs straight after the buffer is built from `extension.Data`, and nothing asks whether the buffer holds anything. The second read runs once the length has compared equal to 2, and again nothing asks whether the two announced bytes are there. The cause is that the length field is treated as proof of the content, when it is only a claim made by whoever wrote the message.

Take the body `00 02`. Under the present lines the length reads as 2, the comparison passes, and the group is read from an exhausted buffer. What comes out depends on the buffer: probably a general read failure, which is not the decode error the lines on either side raise. With the new lines the length still reads as 2, but the buffer is then found to be at its end and `Tls13DecodeErrorException` is thrown before the group is touched. An empty body goes the same way one step earlier: today the length itself is read from nothing, and afterwards the check in front of that read throws.

For contrast, `00 02 00 1D` passes the check before the length, matches 2, passes the check before the group, gives group code 0x001D, and leaves the buffer at its end. The value reaches the constructor exactly as it does now. `00 03` still fails on the length comparison, and `00 02 00 1D 00` still fails on the trailing check. None of these three changes its result, exception type or text.

The tool for the check is already at hand. `ByteReaderExtensions.IsAtEnd` is what the trailing check uses on the same buffer, so asking it the same question before each read needs no new assumption about the buffer. I put the question and its throw into a small helper, `EnsureFieldFollows`, because it is asked twice. With four failure paths now ending in one exception, I also build that exception in a single place, `CreateDecodeError`, so that the string number cannot drift between them.

I considered wrapping the two reads in a try block and translating whatever they throw. That would need me to know which exceptions the buffer raises, or to catch everything and hide unrelated faults as decode errors. It would also do nothing if the buffer returned a value instead of throwing. Comparing the size of `extension.Data` with a fixed total up front is another option, but it would make every wrong size fail ahead of the length comparison and tie this code to how the data is held. Checking before each read keeps the order of the existing failures.

There is one limit that I want stated openly. `IsAtEnd` tells me whether anything is left, not whether two bytes are left. A body of a single byte, or `00 02 00` with half a group, is not at its end when the check runs, so the read still goes ahead and its behaviour remains that of the buffer. How the buffer treats a half-present field still has to be checked, and any remedy for it belongs there rather than here. The remark on the helper says so, so that nobody takes the check for more than it is.

Callers need no change. The extension factory hands `Parser` to a typed extension, and the hello handling fetches the value and reads `SelectedGroup` from it; both keep the same signatures and the same values for valid input. The only thing a caller can notice is the exception type for the two short bodies, and that is now the one it already has to expect for other malformed ones. The `InvalidCastException` for an extension of another type is not involved.

Since the failure contract is the point here, I want it written where people enter the parser: on the conversion operator and on the `Parser` property. The summary at the top describes parsing too, so it should mention bodies that end early.

Tests should pin the two short bodies, empty and `00 02`, each expecting `Tls13DecodeErrorException`, through both the conversion and the `Parser` delegate. Beside them I would keep one valid body that checks the selected group, one with a wrong length and one with a trailing byte, to show that the existing outcomes hold. I would not assert anything about half-present fields until the buffer's own behaviour there has been settled.

@@ -1,7 +1,9 @@
 /*
  * Represents the key share extension body in the form that carries one selected named group, and
  * converts between it and the generic TlsExtension. Parsing runs through FromExtension, reached by
- * the implicit conversion or by the cached Parser delegate. Serialization runs through
+ * the implicit conversion or by the cached Parser delegate. A body that is empty, or that stops
+ * straight after its length, fails with the same decode error as a wrong length or trailing
+ * bytes. Serialization runs through
  * ToExtension, which builds a TypedExtension whose writer emits a 2-byte length and then the
  * 2-byte group code. A default value has IsPresent false and cannot be serialized.
  */
@@ -40,10 +42,22 @@
 
 	public ExtensionType2 SelectedGroup => m_selectedGroup;
 
+	/// <summary>
+	/// Cached delegate that parses a generic extension. It fails in the same ways as the implicit
+	/// conversion from <see cref="TlsExtension"/>.
+	/// </summary>
 	public static Func<TlsExtension, KeyShareHelloRetryRequestExtension> Parser => s_fromExtensionFunc;
 
 	#region Conversion
 
+	/// <summary>
+	/// Parses the body of a key share extension that carries one selected group.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The extension is not a key share extension.</exception>
+	/// <exception cref="Tls13DecodeErrorException">
+	/// The body is empty, announces a length other than <see cref="NamedGroupLength"/>, stops
+	/// straight after its length, or has bytes left after the group.
+	/// </exception>
 	public static implicit operator KeyShareHelloRetryRequestExtension(TlsExtension extension)
 	{
 		return FromExtension(extension);
@@ -57,15 +71,18 @@
 		IStreamBuffer buffer = new BinaryBuffer(extension.Data);
 		// Data starts with a 16-bit length, and only 2 is accepted, so 00 02 followed by two group
 		// bytes is the only shape that parses.
+		EnsureFieldFollows(buffer);
 		var length = buffer.ReadUInt16BigEndian();
 		if (length != NamedGroupLength)
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+			throw CreateDecodeError();
 
+		// The length only announces the group, so the body can still end here.
+		EnsureFieldFollows(buffer);
 		var selectedGroup = (ExtensionType2)buffer.ReadUInt16BigEndian();
 
 		// Any bytes left after the group fail decoding.
 		if (!ByteReaderExtensions.IsAtEnd(buffer))
-			throw new Tls13DecodeErrorException(StringLookup.GetString(51762));
+			throw CreateDecodeError();
 
 		return new KeyShareHelloRetryRequestExtension(selectedGroup);
 	}
@@ -96,6 +113,31 @@
 
 	#endregion
 
+	#region Decoding Checks
+
+	/// <summary>
+	/// Fails decoding when the body has already ended although another field is due.
+	/// </summary>
+	/// <remarks>
+	/// Only an exhausted buffer is caught here. A field that is cut in half is left to the read
+	/// that follows.
+	/// </remarks>
+	private static void EnsureFieldFollows(IStreamBuffer buffer)
+	{
+		if (ByteReaderExtensions.IsAtEnd(buffer))
+			throw CreateDecodeError();
+	}
+
+	/// <summary>
+	/// Builds the one error that every malformed body is reported with.
+	/// </summary>
+	private static Tls13DecodeErrorException CreateDecodeError()
+	{
+		return new Tls13DecodeErrorException(StringLookup.GetString(51762));
+	}
+
+	#endregion
+
 	#region IEquatable Members
 
 	public bool Equals(KeyShareHelloRetryRequestExtension other)
